The correction table can only answer for one frequency at a time. Code that works over a sweep needs the highest correction factor that applies anywhere in it, and the factors rise and fall across the span, so looking up the two ends can miss a higher value between them. Please make it possible to ask either the narrow or the wide table for the largest factor across a sweep given by its two end frequencies, in either order. Ends outside 500 to 2500 should be treated as they are today, and existing single-frequency results must not change.

Both getters work the same way today. They pass one frequency through ClampFrequency, scan their table with Array.Find for the first band whose Contains accepts the whole number, and return that band's Tolerance. That answers a question about a point. It does not answer a question about a stretch of frequencies, and nothing in the two getters helps a caller who has a start and an end.

The gap matters because of the shape of the data. The comment on the narrow table says the factor rises and falls rather than growing steadily, with a peak of 0.040 only for 1536 and 1537 and a drop back to 0.031 by 1606. A caller who takes the larger of two end lookups gets a plausible number that can be too low. Take a sweep from 1500 to 1600. In the narrow table the present getter gives 0.038 at the first end and 0.032 at the second, so the best guess from those calls is 0.038, while the true highest factor is 0.040. In the wide table the ends give 0.048 and 0.044, yet the factor reaches 0.049 in between.

A caller could sample every whole number in the sweep, but that repeats a linear scan for each number, and sampling more coarsely can step straight over a peak that is two numbers wide. The table already holds the answer in a better form: its bands run in ascending order with adjoining bounds, so the bands touched by a sweep are exactly those from the band of one end to the band of the other. I therefore find the index of each end's band and take the largest Tolerance over that run. It costs two scans and one short walk, and it cannot skip a narrow band.

I want this in one private helper that receives the table, with a thin method per table on top, GetNarrowPeakFactor and GetWidePeakFactor. That follows the existing split, where the method name chooses the table, and it keeps the walk from being written twice. The helper needs only Contains and Tolerance from IntRange, which the getters already use, so I do not have to assume anything about how the type exposes its bounds.

Both ends go through ClampFrequency, so a sweep agrees with the single lookups at its edges. If both ends lie below 500 they both become 500, and the result is the first band's factor, 0.013 in the narrow table. A sweep from 100 to 5000 covers the full span and gives 0.040 there. Truncation carries over as well: an upper end of 1535.9 becomes 1535 and does not reach the 1536 peak, which is consistent because a single lookup at 1535.9 does not reach it either.

Order should not matter to the caller. A downward sweep from 1600 to 1500 touches the same bands as the upward one, so I order the two band indices with Math.Min and Math.Max before walking. When both ends fall in one band the two indices are equal, the loop body never runs, and that band's own Tolerance comes back, the same value a single lookup gives.

The existing getters stay exactly as they are. The callers I know of pass one value each, a wheel diameter to GetNarrowFactor and a single argument to GetWideFactor, and they keep their signatures and results. The comments do need attention: the header describes every lookup as returning the factor of one matching band, which would no longer be the full story, and the narrow table's summary is the natural place to warn that the ends of a sweep do not bound what lies inside it.

Tests should pin the 1500 to 1600 sweep at 0.040 and 0.049 for the two tables, and the same values with the ends reversed. I would add a sweep that starts and ends on the same frequency and compare it with the plain getter, then one with both ends below 500 and one spanning well past both limits.

@@ -2,8 +2,9 @@
  * Looks up a correction factor for a frequency in one of two fixed band tables. Each lookup first
  * clamps the input to the 500 to 2500 span the tables cover and truncates it to a whole number. It
  * then scans the chosen table for the first band whose Contains accepts that number and returns
- * the band's Tolerance. Both tables are static and shared by every caller; the class holds no
- * other state.
+ * the band's Tolerance. The peak lookups take the two ends of a sweep instead: they treat each end
+ * the same way and return the largest Tolerance from the one end's band to the other's. Both tables
+ * are static and shared by every caller; the class holds no other state.
  */
 using IntRange = Ranges.IntRange;
 
@@ -14,7 +15,9 @@
         /// <summary>
         /// Bands run in ascending order and their whole-number bounds adjoin with no gap or overlap
         /// from 500 to 2500. The factor rises and falls rather than growing steadily: it peaks at
-        /// 0.040 only for 1536 and 1537, then drops back to 0.031 by 1606.
+        /// 0.040 only for 1536 and 1537, then drops back to 0.031 by 1606. The factors at the two
+        /// ends of a sweep can therefore both be lower than one between them; use
+        /// GetNarrowPeakFactor to get the highest.
         /// </summary>
         internal static readonly IntRange[] NarrowBandFactors = { new IntRange(500, 523, 0.013f), new IntRange(524, 543, 0.014f), new IntRange(544, 560, 0.015f), new IntRange(561, 576, 0.016f), new IntRange(577, 600, 0.017f), new IntRange(601, 675, 0.018f), new IntRange(676, 693, 0.019f),
                                                                   new IntRange(694, 714, 0.020f), new IntRange(715, 739, 0.021f), new IntRange(740, 765, 0.022f), new IntRange(766, 789, 0.023f), new IntRange(790, 810, 0.024f), new IntRange(811, 832, 0.025f), new IntRange(833, 905, 0.026f),
@@ -54,6 +57,15 @@
         }
 
         /// <summary>
+        /// Highest narrow factor anywhere between two frequencies, given in either order. Example:
+        /// 1500 and 1600 have 0.038 and 0.032 themselves, but the result is the 0.040 between them.
+        /// </summary>
+        internal static float GetNarrowPeakFactor(double startFrequency, double endFrequency)
+        {
+            return FindPeakFactor(NarrowBandFactors, startFrequency, endFrequency);
+        }
+
+        /// <summary>
         /// Example: 1600.7 becomes 1600, which falls in the 1599 to 1633 band here, giving 0.044
         /// rather than the narrow table's 0.032.
         /// </summary>
@@ -63,6 +75,37 @@
             // first or last band of the table.
             var freq = ClampFrequency(frequency);
             return System.Array.Find(WideBandFactors, band => band.Contains(freq)).Tolerance;
+        }
+
+        /// <summary>
+        /// Highest wide factor anywhere between two frequencies, given in either order. Example:
+        /// 1500 and 1600 have 0.048 and 0.044 themselves, but the result is the 0.049 between them.
+        /// </summary>
+        internal static float GetWidePeakFactor(double startFrequency, double endFrequency)
+        {
+            return FindPeakFactor(WideBandFactors, startFrequency, endFrequency);
+        }
+
+        /// <summary>
+        /// Relies on the bands being in ascending order without gaps, so that a sweep touches
+        /// exactly the bands from the one holding its start to the one holding its end.
+        /// </summary>
+        private static float FindPeakFactor(IntRange[] bands, double startFrequency, double endFrequency)
+        {
+            var start = ClampFrequency(startFrequency);
+            var end = ClampFrequency(endFrequency);
+            var startBand = System.Array.FindIndex(bands, band => band.Contains(start));
+            var endBand = System.Array.FindIndex(bands, band => band.Contains(end));
+            // A downward sweep touches the same bands as an upward one, so only the order differs.
+            var lowBand = System.Math.Min(startBand, endBand);
+            var highBand = System.Math.Max(startBand, endBand);
+
+            float peak = bands[lowBand].Tolerance;
+            for (var i = lowBand + 1; i <= highBand; i++)
+            {
+                peak = System.Math.Max(peak, bands[i].Tolerance);
+            }
+            return peak;
         }
 
         /// <summary>
